The zoomed card view can only be scrolled with the two on-screen scroller buttons, one row per click. Large discards are slow to browse, and the mouse wheel and keyboard do nothing. Scrolling has no range check, so the view depends on the buttons being hidden at the right moment. The scroll step is also a fixed 1.5 that ignores the configured row spacing. I want wheel and key scrolling, including a page at a time and jumps to the top or bottom, always kept within range. The title should show which rows are visible when not all of them fit.

The plane lays cards out in a grid from an anchor captured at Start. GetZoomDiscardLoc places card i at xSpace times the column and minus ySpace times the row. Scrolling is done by ScrollBy, which adds a delta to mScrollPos and tweens each card to its base slot offset by 1.5f * mScrollPos along z. ShowScrollers then decides which of the two ButtonScript scrollers to show. The only way to reach ScrollBy today is ScrollUp or ScrollDown, probably wired to those buttons.

I see three weaknesses. The first is that ScrollBy has no bound. Its own comment says the range depends on the scrollers only being visible when a move is valid. That holds for button clicks, but any other input path would walk mScrollPos past the last row or below zero and tween every card off the plane. The second is the hard-coded 1.5f. The row pitch is the public ySpace, which defaults to 1.5f, so the two agree only by coincidence. If someone tunes ySpace in the inspector, a scroll moves the grid by the wrong amount and rows land between slots. The third is that Update is empty, so the view ignores the wheel and the keyboard, and a long discard takes one click per row.

I want one place that knows the legal scroll range, and every scroll request should go through it. MaxScrollPos does the arithmetic that ShowScrollers now does inline. The last row index is (Count - 1) / NumCols, and the largest useful scroll is that minus NumRows plus one, never below zero. The old Down test, lastRow - mScrollPos >= NumRows, is the same as mScrollPos < lastRow - NumRows + 1. That means Down can simply be mScrollPos < MaxScrollPos(), and the buttons behave exactly as before. Up stays mScrollPos > 0.

Take 12 cards and 5 columns. The last row is 11 / 5 = 2 and the maximum scroll is 2 - 2 + 1 = 1. At scroll 0 the old test gives 2 - 0 >= 2, which is true, so Down shows. The new test gives 0 < 1, which is also true. At scroll 1 both hide Down and show Up. With no cards, C# truncates -1 / 5 to 0, so the maximum is max(0, -1) = 0 and both scrollers stay hidden, as they do now. Exactly 10 cards give a last row of 1 and a maximum of 0, so there is no scrolling, which is right for two full rows.

ScrollBy now clamps the requested position into the range from 0 to MaxScrollPos(). If the clamped value equals the current one, it returns without starting an animation. That no-op return matters for repeated key presses and for the wheel at either end of the list, where we should not queue empty tweens. Clamping instead of rejecting out-of-range deltas also gives page keys a natural behaviour. With 12 cards, PageDown from 0 asks for +2, is clamped to 1, and lands on the last screen instead of doing nothing. Because ScrollBy may now move by several rows at once, each target is still computed from the base slot plus an offset for the absolute position, not from the card's current place. The existing non-accumulating design stays.

The offset becomes ySpace * mScrollPos, so the step follows the configured spacing. With the default ySpace of 1.5f, every target is numerically the same as before. At scroll 1, card 7 still goes to column offset 1.0 and row offset -1.5 + 1.5 = 0, the first visible row. I move that expression into a small helper so the scroll path and anything else that wants a scrolled slot read the same formula.

The input handling goes into Update. It returns at once when the plane is not Visible, so a closed view never reacts and mZoomCards is always set by the time we read it. It also returns while Ui.IsAnimating(). That is the same guard ZoomCards and ZoomCardsModal use, and it means a fast wheel spin does not stack tweens on top of cards that are still moving. The wheel axis is read from "Mouse ScrollWheel", which is a default input axis. Positive means scroll up toward the first row and negative means down, one row per frame of wheel input. Up and Down arrows move one row, PageUp and PageDown move NumRows rows, and Home and End jump to zero and to the maximum by passing the exact delta needed. Arrow and page keys take priority over the wheel within one frame, which avoids moving twice.

I considered adding Escape to close the view, since that is the usual pairing. Other parts of the app may already use Escape for something else, and closing is already handled by a click in the open, so I leave it out.

For the label, the caller passes a title such as a player's name plus "'s Discard". Once rows can be scrolled off, it helps to say where in the list the view is. I store the title in mLabelText and derive Label.text from it in UpdateLabel. UpdateLabel runs from ShowScrollers, so it refreshes on open and after every scroll. When all rows fit, meaning the ceiling of Count / NumCols is at most NumRows, the label is the bare title as today. Otherwise it appends the visible range. For 12 cards the row count is (12 + 4) / 5 = 3, so scroll 0 reads "(rows 1-2 of 3)" and scroll 1 reads "(rows 2-3 of 3)". For 10 or fewer cards nothing changes.

ZoomCardsImpl used to call ShowScrollers and only then assign the label. Now it sets mLabelText first and lets ShowScrollers write the label, so the range is correct from the first frame. Unzoom clears mLabelText along with Label.text so that a stale title cannot reappear.

The public surface the rest of the program uses stays the same: ZoomCards, ZoomCardsModal, Unzoom, Visible, ScrollUp and ScrollDown. The app calls Unzoom, reads Visible and opens the view with either zoom method, and none of those signatures change. ScrollUp and ScrollDown still move one row and now also respect the clamp. Modal mode does not affect scrolling, and the destroy step in Unzoom is untouched.

The comments on ShowScrollers and ScrollBy describe the old inline arithmetic, the missing bound and the 1.5 constant, so I rewrite them to match. The class header gains a sentence about wheel and key scrolling.

A test should open the view with 12 cards, send ScrollDown twice and check that mScrollPos stops at 1 and the second call queues no animation. It should send End and then Home and check positions 1 and 0. It should set ySpace to 2 and check that card 5 at scroll 1 targets the anchor row. It should also check the label text at both positions and that an 8-card view shows the plain title.

@@ -2,7 +2,9 @@
  * Lays a list of cards out in a grid over this plane, tweening each card from its current
  * destination to a grid slot. Unzoom tweens every card back. ZoomCards or ZoomCardsModal opens the
  * view and records each card's prior destination by index. ScrollUp and ScrollDown shift every
- * slot by one row. A click on open space over the plane closes the view. In modal mode Unzoom also
+ * slot by one row; while the view is open and idle, the mouse wheel, the arrow keys, PageUp and
+ * PageDown (a screen of NumRows rows) and Home and End scroll it too, always clamped to the rows
+ * that exist. A click on open space over the plane closes the view. In modal mode Unzoom also
  * adds an animation step that destroys the shown cards' objects.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	public ButtonScript UpScroller;
 	public ButtonScript DownScroller;
 	private int mScrollPos = 0;
+	/// <summary>
+	/// Title passed by the caller; the shown label adds the visible row range to it when not all
+	/// rows fit.
+	/// </summary>
+	private string mLabelText = string.Empty;
 
 	public GuiLabel Label;
 
@@ -45,15 +52,44 @@
 	}
 
 	/// <summary>
-	/// With 12 cards and 5 columns, lastRow is 11/5 = 2. At scroll 0, 2 - 0 &gt;= 2 shows Down;
-	/// after one scroll Down hides and Up shows. With no cards, -1/5 truncates to 0, so both stay
-	/// hidden.
+	/// Up shows whenever the view is scrolled at all; Down shows while a later row is still below
+	/// the window. With 12 cards and 5 columns MaxScrollPos is 1, so Down shows at 0 and Up at 1.
+	/// The label is refreshed too, since it reports the visible rows.
 	/// </summary>
 	private void ShowScrollers()
 	{
 		UpScroller.Visible = mScrollPos > 0;
+		DownScroller.Visible = mScrollPos < MaxScrollPos();
+		UpdateLabel();
+	}
+
+	/// <summary>
+	/// Largest scroll that still fills the window. With 12 cards and 5 columns the last row is
+	/// 11/5 = 2, giving 2 - 2 + 1 = 1. With no cards, -1/5 truncates to 0 and the result is 0.
+	/// </summary>
+	private int MaxScrollPos()
+	{
+		if (mZoomCards == null)
+			return 0;
 		int lastRow = (mZoomCards.Count - 1)/NumCols;
-		DownScroller.Visible = (lastRow - mScrollPos) >= NumRows;
+		return Mathf.Max(0, lastRow - NumRows + 1);
+	}
+
+	/// <summary>
+	/// With 12 cards there are (12 + 4)/5 = 3 rows, so the label reads "(rows 1-2 of 3)" at
+	/// scroll 0 and "(rows 2-3 of 3)" at scroll 1. When every row fits, the title stands alone.
+	/// </summary>
+	private void UpdateLabel()
+	{
+		int totalRows = (mZoomCards.Count + NumCols - 1)/NumCols;
+		if (totalRows <= NumRows)
+		{
+			Label.text = mLabelText;
+			return;
+		}
+		int first = mScrollPos + 1;
+		int last = Mathf.Min(mScrollPos + NumRows, totalRows);
+		Label.text = mLabelText + " (rows " + first + "-" + last + " of " + totalRows + ")";
 	}
 
 	public void ScrollUp()
@@ -67,27 +103,62 @@
 	}
 
 	/// <summary>
-	/// There is no bound check here; range relies on the scrollers only being visible when a move
-	/// is valid. Each slot is recomputed from its base position plus 1.5 * mScrollPos, so offsets
-	/// do not accumulate.
+	/// The target is clamped to 0..MaxScrollPos, so any delta is safe; a request that would not
+	/// move the view starts no animation. Each slot is recomputed from its base position plus
+	/// ySpace * mScrollPos, so offsets do not accumulate even when several rows move at once.
 	/// </summary>
 	private void ScrollBy(int delta)
 	{
-		mScrollPos += delta;
+		int newPos = Mathf.Clamp(mScrollPos + delta, 0, MaxScrollPos());
+		if (newPos == mScrollPos)
+			return;
+		mScrollPos = newPos;
 		Ui.BeginAnim(0);
 		for (int j = 0; j < mZoomCards.Count; j++)
 		{
 			GameCard c = mZoomCards[j];
-			GetZoomDiscardLoc(j).Offset(0, 0, 1.5f * mScrollPos).TweenTo(c, 0.5f);
+			GetScrolledLoc(j).TweenTo(c, 0.5f);
 		}
 		Ui.CommitAnim();
 		ShowScrollers();
 	}
 
+	/// <summary>
+	/// Slot i shifted up by the current scroll, one ySpace per row, so row mScrollPos sits on the
+	/// anchor row.
+	/// </summary>
+	private SaveTransform GetScrolledLoc(int i)
+	{
+		return GetZoomDiscardLoc(i).Offset(0, 0, ySpace * mScrollPos);
+	}
+
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Only scroll an open view, and never on top of a running tween.
+		if (!Visible || Ui.IsAnimating())
+			return;
+		int delta = 0;
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel > 0f)
+			delta = -1;
+		else if (wheel < 0f)
+			delta = 1;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			delta = -1;
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			delta = 1;
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+			delta = -NumRows;
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+			delta = NumRows;
+		else if (Input.GetKeyDown(KeyCode.Home))
+			delta = -mScrollPos;
+		else if (Input.GetKeyDown(KeyCode.End))
+			delta = MaxScrollPos() - mScrollPos;
+		if (delta != 0)
+			ScrollBy(delta);
 	
 	}
 	
@@ -143,8 +214,8 @@
 			GetZoomDiscardLoc(j).TweenTo(c, 0.5f);
 		}
 		Ui.CommitAnim();
+		mLabelText = alabel;
 		ShowScrollers();
-		Label.text = alabel;
 	}
 	public void ZoomCards(string alabel, List<GameCard> cards)
 	{
@@ -191,6 +262,7 @@
 		Visible = false;
 		UpScroller.Visible = false;
 		DownScroller.Visible = false;
+		mLabelText = string.Empty;
 		Label.text = string.Empty;
 	}
 }
